Subscribers to ReadingChanged on the current sensor event handler get every reading the native side reports, however little it differs from the one before. A jittery sensor therefore floods them with changes nobody cares about, and each subscriber has to filter for itself.

Let users set a ReadingChangeThreshold on the handler, in the reading's own unit, so that smaller moves are not delivered. Slow drift must still come through once it adds up, and a new subscriber must not be left waiting for a large move. Negative, NaN and infinite thresholds are rejected. By default everything is delivered as today.

InternalOnReadingChanged is where native code hands over a reading, and today its whole body is one unconditional call to OnReadingChanged. Nothing looks at the float on the way through. A current that wobbles in its last digits therefore causes as much managed traffic as one that really moves, and the handler gives its users no way to say which moves matter to them.

The natural place to decide is that same method. It has the reading as a plain float, so a difference is simple arithmetic, while past that point the value travels as an OcaCurrent inside the event arguments and I would have to rely on how that type exposes its number. Deciding here also avoids the work of forwarding a reading that is going to be dropped. The consequence is that anything overriding OnReadingChanged probably stops seeing held-back readings too, which is what somebody who sets a threshold would expect.

The comparison has to be against the last reading that was delivered, not the last one that arrived. If I compared with the previous arrival, a current creeping upward in small steps would never be reported, however far it went. With the last delivered value as the baseline, the subscriber's picture is never off by as much as the threshold for ordinary finite readings, and a slow drift surfaces as soon as it has added up.

Take a threshold of 0.5 and readings of 2.0, 2.25, 2.5, 2.75 and 3.0 from one emitter with one change type. Under the present code all five go to OnReadingChanged. With the new rule 2.0 goes through because nothing has been delivered yet, 2.25 is held back at a distance of 0.25, 2.5 goes through because 0.5 is not below 0.5, 2.75 is held back against the new baseline of 2.5, and 3.0 goes through. A move of exactly the threshold counts as big enough.

The method also receives emitterONo and changeType, and a single baseline would mix things that do not belong together. If the same handler receives reports from two emitters, one sitting at 2.0 and the other at 8.0, alternating reports would each look like a jump of 6 and the threshold would achieve nothing. Readings with different change types are likewise not comparable. I therefore keep one baseline per pair of emitter and change type, in a dictionary whose key carries the emitter number in the upper 32 bits and the change type in the lower ones. It holds only one entry per pair seen, so it stays small. The threshold does apply to every change type, and the property's documentation says that each is measured on its own.

A default of zero has to mean exactly what happens now. The test is a strict less-than on an absolute difference, and no absolute difference is below zero, so with the default every reading passes, including an exact repeat such as 2.0 followed by 2.0. I need no separate switch for turning the feature off. Baselines are also recorded while the threshold is zero, so raising it later takes effect against the last delivered value straight away, and lowering it needs no reset.

Subscribing late needs care. Suppose 2.0 has been delivered, a second subscriber joins, and the current then hovers at 2.25. With the old baseline kept, the newcomer would hear nothing until the current moved by 0.5 from a value it never saw. So the add accessor clears the baselines, and the next reading for each emitter and change type is delivered. Existing subscribers may receive one small change they would otherwise have been spared, which seems a fair price compared with separate bookkeeping for each subscriber. Removing a handler needs no such step.

Odd floats should err towards delivery. If either the new reading or the baseline is NaN, the difference is NaN, the less-than is false and the reading goes out; that also means a NaN baseline cannot block the recovery that follows it. The threshold itself is stricter: a negative or NaN value makes no sense, and an infinite one would silence ordinary readings after the first, so the setter throws ArgumentOutOfRangeException for all three and leaves the previous value alone. I subtract in double so that the subtraction adds no avoidable single-precision rounding of its own.

On threading, the event accessors already use MethodImplOptions.Synchronized, and native calls may well come from a different thread than the one that subscribes or sets the threshold. The property accessors and the decision take the same instance lock, so clearing the baselines and combining the delegate happen as one step as far as the decision is concerned. The call to OnReadingChanged stays outside the lock, as it is now, so a slow subscriber does not block others from subscribing.

For compatibility, the signature of InternalOnReadingChanged and the event itself stay as they are. The program also passes this handler through helper methods that read and capture it in a handle slot; they deal only with the handler reference, so an additional property does not affect them. The comments that say a reading is always forwarded become untrue and need to mention the threshold.

Tests should pin down the sequence above, an untouched handler delivering two identical readings, and two interleaved emitters being filtered independently. They should also cover a subscription made midway being followed by delivery of a small change, a NaN reading and the ordinary one after it both arriving, and the setter refusing -1, NaN and infinity while the earlier threshold remains in force.

@@ -1,7 +1,8 @@
 /*
  * Delivers current sensor reading changes to managed subscribers of ReadingChanged. Native code
  * enters through InternalOnReadingChanged with the reading as a float, and that method forwards it
- * to OnReadingChanged. OcaCurrentSensorReadingChangedEventArgs is the argument type the event
+ * to OnReadingChanged unless ReadingChangeThreshold holds it back as too small a change.
+ * OcaCurrentSensorReadingChangedEventArgs is the argument type the event
  * carries; it pairs an OcaCurrent reading with the fields PropertyChangedEventArgs holds.
  * Subscriptions live in one delegate field changed under a lock on the instance, and
  * raise_ReadingChanged snapshots that field before calling each subscriber in turn.
@@ -11,6 +12,7 @@
 namespace Oca.Occ.Proxies.Workers.Sensors.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.EventSubscription;
@@ -48,6 +50,14 @@
         /// </summary>
         private EventHandler<OcaCurrentSensorReadingChangedEventArgs> m_readingChanged;
 
+        /// <summary>
+        /// The last reading delivered for each pair of emitter and change type. Emptied by every
+        /// new subscription.
+        /// </summary>
+        private readonly Dictionary<ulong, float> m_deliveredReadings = new Dictionary<ulong, float>();
+
+        private float m_readingChangeThreshold;
+
         protected OcaCurrentSensorEventHandler()
         {
         }
@@ -64,6 +74,8 @@
             add
             {
                 m_readingChanged = (EventHandler<OcaCurrentSensorReadingChangedEventArgs>)Delegate.Combine(m_readingChanged, value);
+                // The new subscriber has seen no reading yet, so the next one must reach it.
+                m_deliveredReadings.Clear();
                 GC.KeepAlive(this);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -73,6 +85,30 @@
                 // added twice, only the last occurrence is removed.
                 m_readingChanged = (EventHandler<OcaCurrentSensorReadingChangedEventArgs>)Delegate.Remove(m_readingChanged, value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// How far a reading must move from the last one delivered before it is delivered as well,
+        /// in the unit of the reading. Zero, the default, delivers every reading. Each emitter and
+        /// change type is measured on its own, and the first reading of each after a new
+        /// subscription is always delivered.
+        /// </summary>
+        public float ReadingChangeThreshold
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_readingChangeThreshold;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be zero or a positive finite number.");
+                }
+                m_readingChangeThreshold = value;
             }
         }
 
@@ -87,12 +123,32 @@
         }
 
         /// <summary>
+        /// Decides whether a reading is to be delivered, and remembers it as the last one if so.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool AcceptReading(uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
+        {
+            ulong key = ((ulong)emitterONo << 32) | (uint)changeType;
+            float delivered;
+            // A NaN difference is never below the threshold, so such a reading is delivered.
+            if (m_deliveredReadings.TryGetValue(key, out delivered) && Math.Abs((double)reading - delivered) < m_readingChangeThreshold)
+            {
+                return false;
+            }
+            m_deliveredReadings[key] = reading;
+            return true;
+        }
+
+        /// <summary>
         /// The reading arrives as a native float and goes, with the other arguments, to
-        /// OnReadingChanged.
+        /// OnReadingChanged, unless it moved by less than ReadingChangeThreshold.
         /// </summary>
         internal unsafe void InternalOnReadingChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float reading, global::OcaPropertyChangeType changeType)
         {
-            OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+            if (AcceptReading(emitterONo, reading, changeType))
+            {
+                OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+            }
         }
     }
 }
